Every lookup in the employee client needs the company name up front. The only way to find it is the domain lookup, and that takes just the part after the "@". So each caller that starts from a full e-mail address, as a login screen does, has to split the address itself and then make two calls. Please let callers resolve the company straight from a full e-mail address, and also get the employee id from the e-mail alone. The result should be -1 when no company owns the domain, matching the existing "not registered" value. Synchronous and asynchronous forms are both needed, like the rest of the client.

Today each operation in this class is a pair. There is an async method that calls the matching WithOperationResponseAsync member on IEmployees and returns _result.Body. Beside it is a sync twin that runs the async one on TaskScheduler.Default and blocks on GetAwaiter().GetResult(). GetEmployeeId and GetEmployeeIdAsync need a companyName as well as the email. The only way to get that name is GetCompanyNameFromDomain or GetCompanyNameFromDomainAsync, which take an emailDomain, not an address. A client that only has what the user typed must therefore cut the address at the "@", call the domain lookup, check for the documented "" result, and only then ask for the id. That sequence belongs with the client rather than being repeated by every caller.

I want two new pairs. GetCompanyNameFromEmail and GetCompanyNameFromEmailAsync take a full address and forward its domain to the existing domain lookup. GetEmployeeIdFromEmail and GetEmployeeIdFromEmailAsync chain that lookup into GetEmployeeIdAsync. Both follow the file's pattern exactly. The sync method wraps the async one through Task.Factory.StartNew(...).Unwrap(), and the async method takes an optional cancellationToken and awaits with ConfigureAwait(false). Callers then see nothing new in style.

I could have changed GetCompanyNameFromDomain so it accepts either form, but that would alter what an existing public method sends to the service. Callers that pass a bare domain must keep getting exactly what they get today, so the new entry points sit next to the old ones. Those old ones stay untouched. I also keep the new methods on top of the existing async extensions, not the raw WithOperationResponseAsync members. That way there is one place that unwraps the Body, and no new service operation or protocol is involved.

A private static helper, GetEmailDomain, does the splitting, placed at the end of the class. It takes the text after the last '@', using LastIndexOf, because the domain is always after the final "@" even if a quoted local part contains one. When there is no '@' at all it returns the input unchanged. That way a caller that already holds a domain still gets a sensible answer rather than an exception. A null email yields null, which is the same value the domain lookup would receive if the caller passed null directly today. I am deliberately not trimming or lower-casing. The service's current matching rules decide that, and changing them silently here would be surprising.

For the id lookup, the async method first awaits GetCompanyNameFromEmailAsync. If the name is null or empty, which covers the documented "" and also a null Body just in case, it returns -1 without a second call. That reuses the meaning GetEmployeeId already documents for "not registered", so callers can test one value. Otherwise it awaits GetEmployeeIdAsync with the resolved company and the original full email, passing the cancellationToken through both awaits.

Some examples with concrete values. Take "user@mail.example.com". At present the caller must do the splitting, then call GetCompanyNameFromDomain("mail.example.com"). With the new method, GetCompanyNameFromEmail("user@mail.example.com") sends "mail.example.com" to the service and returns its answer. GetEmployeeIdFromEmail("user@unknown.example") does at most two round trips. If the domain lookup returns "", the result is -1 and GetEmployeeIdWithOperationResponseAsync is never reached. Input "example.com" with no '@' is sent as "example.com". Input "user@" sends an empty domain, which the service probably answers with "" and so gives -1.

The comments need care. Each new member gets a summary in the file's terse style, stating the -1 and "" cases. No existing comment becomes false, because no existing method changes behaviour. Nothing outside this class has to change, since the new members are additive extension methods on IEmployees.

A test should pin down the domain extraction with several inputs: a plain address, a subdomain, an address containing two "@" characters, text without any "@", a trailing "@", and null. Against a fake IEmployees, it should check that GetEmployeeIdFromEmailAsync returns -1 and never calls the id operation when the company name is "". It should also check that otherwise the id call receives the resolved company and the unmodified email. Finally, it should check that the cancellation token reaches both service calls.

@@ -26,6 +26,27 @@
             }
 
             /// <summary>
+            /// Returns the employee id for a full e-mail, resolving the company from its domain; -1 when no company owns the domain or the e-mail is not registered.
+            /// </summary>
+            public static int GetEmployeeIdFromEmail(this IEmployees operations, string email)
+            {
+                return Task.Factory.StartNew(s => ((IEmployees)s).GetEmployeeIdFromEmailAsync(email), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Returns the employee id for a full e-mail, resolving the company from its domain; -1 when no company owns the domain or the e-mail is not registered.
+            /// </summary>
+            public static async Task<int> GetEmployeeIdFromEmailAsync(this IEmployees operations, string email, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                var companyName = await operations.GetCompanyNameFromEmailAsync(email, cancellationToken).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(companyName))
+                {
+                    return -1;
+                }
+                return await operations.GetEmployeeIdAsync(companyName, email, cancellationToken).ConfigureAwait(false);
+            }
+
+            /// <summary>
             /// Returns whether the password is the employee's.
             /// </summary>
             public static bool CheckPassword(this IEmployees operations, string companyName, string email, string password)
@@ -51,6 +72,14 @@
             }
 
             /// <summary>
+            /// Returns the name of the company owning the domain of a full e-mail, "" when none does.
+            /// </summary>
+            public static string GetCompanyNameFromEmail(this IEmployees operations, string email)
+            {
+                return Task.Factory.StartNew(s => ((IEmployees)s).GetCompanyNameFromEmailAsync(email), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+            }
+
+            /// <summary>
             /// Returns the name of the company owning the e-mail domain, "" when none does.
             /// </summary>
             public static async Task<string> GetCompanyNameFromDomainAsync(this IEmployees operations, string emailDomain, CancellationToken cancellationToken = default(CancellationToken))
@@ -60,6 +89,14 @@
             }
 
             /// <summary>
+            /// Returns the name of the company owning the domain of a full e-mail, "" when none does.
+            /// </summary>
+            public static async Task<string> GetCompanyNameFromEmailAsync(this IEmployees operations, string email, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return await operations.GetCompanyNameFromDomainAsync(GetEmailDomain(email), cancellationToken).ConfigureAwait(false);
+            }
+
+            /// <summary>
             /// Returns whether the employee holds a licence on this device.
             /// </summary>
             public static bool CheckIfEmployeeHasLicense(this IEmployees operations, string companyName, string email, string uiDeviceId)
@@ -159,6 +196,19 @@
             {
                 var _result = await operations.GetChangePasswordManagerWithOperationResponseAsync(companyName, email, cancellationToken).ConfigureAwait(false);
                 return _result.Body;
+            }
+
+            /// <summary>
+            /// Returns the part of the e-mail after the last '@', or the whole text when it holds none.
+            /// </summary>
+            private static string GetEmailDomain(string email)
+            {
+                if (email == null)
+                {
+                    return null;
+                }
+                var at = email.LastIndexOf('@');
+                return at < 0 ? email : email.Substring(at + 1);
             }
     }
 }
